When an axis runs through zero and the user has fixed its maximum or minimum, the tick labels can go past that bound: a fixed maximum of 35 with a major unit of 10 yields a label of 40. Labels should end at the fixed bound, shown once. Automatic bounds must behave as they do now.

The branch that counts outward from zero fills the positive half while value is at most axisMax or less than one step above it, and the negative half in the mirrored way. That overshoot suits an automatic bound, because the adjustment under autoMax then decides about the outer tick. Nothing in either loop looks at whether the bound is fixed, though, so the overshooting tick goes into labels as it is and stays there.

Take step 10, axisMax and a fixed maximum of 35, axisMin and a fixed minimum of -25. Today the positive loop adds 0, 10, 20, 30 and then 40, since 40 - 35 is 5 and below the step. The negative loop adds -10, -20 and -30 for the same reason. With the new condition the halves become 0, 10, 20, 30, 35 and -10, -20, -25. I keep the loop conditions and substitute the bound for the tick that passes it. Tightening the conditions instead would also affect automatic axes, and it would leave a fixed bound of 35 with no label at all.

Substitution alone has a trap with fractional steps. With a maximum of 0.7 and a step of 0.1, adding 0.1 to 0.7 gives 0.7999999999999999, and its distance from 0.7 comes out just under 0.1, so the loop runs once more after 0.7 is already listed. Today that adds 0.8; a plain replacement would add 0.7 twice. Checking labels.Contains first leaves a single 0.7. Both values are doubles, so the equality test works on the boxed entries.

When autoMax or autoMin is true, the first half of the condition holds and every value is added as before. I rely on axisMax and axisMin matching the scale's own fixed bounds, and on this branch serving only ranges that include zero; both are probably so but should be checked, because a fixed maximum below zero would displace the zero tick. Tests should pin down the 35 and -25 case, the 0.7 case, a bound that falls exactly on a tick, one fixed end with the other automatic, and unchanged output when both ends are automatic.

@@ -105,12 +105,17 @@
         {
             double value = 0.0 ;
             int decimals = MathHelper3 . GetDecimalPlaces ( step ) ;
-            // The positive half starts at exactly zero and may overshoot axisMax by up to one
-            // step.
+            // The positive half starts at exactly zero. With an automatic maximum it may overshoot
+            // axisMax by up to one step. With a fixed one, a tick above the maximum is replaced by
+            // the maximum itself, unless that is already listed: 0.7 + 0.1 falls just short of
+            // 0.8, so rounding error can run the loop once more after the bound was reached.
             while ( value <= axisMax || value - axisMax < step )
             {
                 value = Math . Round ( value , decimals ) ;
-                labels . Add ( value ) ;
+                if ( autoMax || value <= scale . GetMaximum ( ) )
+                    labels . Add ( value ) ;
+                else if ( ! labels . Contains ( scale . GetMaximum ( ) ) )
+                    labels . Add ( scale . GetMaximum ( ) ) ;
                 value += step ;
             }
             if ( autoMax )
@@ -134,12 +139,16 @@
             // Reversed so that, once the negative half is appended, the list runs from high to low
             // through zero.
             labels . Reverse ( ) ;
-            // Starting at -step keeps zero from being added twice.
+            // Starting at -step keeps zero from being added twice. A fixed minimum limits this half
+            // the same way the fixed maximum limits the positive one.
             value = - step ;
             while ( value >= axisMin || axisMin - value < step )
             {
                 value = Math . Round ( value , decimals ) ;
-                labels . Add ( value ) ;
+                if ( autoMin || value >= scale . GetMinimum ( ) )
+                    labels . Add ( value ) ;
+                else if ( ! labels . Contains ( scale . GetMinimum ( ) ) )
+                    labels . Add ( scale . GetMinimum ( ) ) ;
                 value -= step ;
             }
             if ( autoMin )
